When the on-screen joystick is hidden or switched off while a finger is still on one of its controls, the game is never told that the control was let go. Gas, a direction or any other action then stays reported as held, and the car can keep driving by itself until the player touches that same control again. Whatever is held at the moment the joystick is disabled should be reported as released. Controls that are not held should produce no extra events, and normal press and release reporting should stay as it is.

Each control here is reported through two callbacks. The enter handler sends the control's event id with true, and the exit handler sends the same id with false. Nothing else in these handlers ever produces a false, so the release depends entirely on the exit callback arriving. The comment above the left arrow's exit handler says as much: without that false, the last pressed direction would stay reported as held.

The gap is the case where the joystick goes away under the finger. In Unity, pointer callbacks are not delivered to objects that are inactive in the hierarchy. If a pause menu, a cutscene or a results screen deactivates the joystick while a button is covered, the exit for that button most likely never reaches the listener. The true has gone out and its matching false never follows.

Take a player holding the gas button when the panel is hidden. Today the events are VirtualStick_Gas with true, and then nothing. Whatever consumes the event probably keeps a flag for gas and goes on accelerating. When the panel comes back, the flag only clears once the player enters that button and leaves it again. With the change, the sequence is VirtualStick_Gas with true, followed by VirtualStick_Gas with false when the component is disabled.

The natural place for the missing release is OnDisable. Unity calls it when the component is disabled, when its object or a parent is deactivated, and before the object is destroyed, so one method covers every ordinary way the joystick can disappear. Polling in Update would not help, because Update stops running at exactly the moment the release is needed.

OnDisable has to know what to release. The simplest version would send false for all nine ids every time. I decide against that, because hiding an untouched joystick would then send nine releases nobody asked for, and a receiver that acts on the release of jump or boost could respond to one that never had a press. If keyboard input feeds the same state elsewhere, a blanket release could cancel that as well. That part still has to be checked, but sending only what is held avoids the question.

So the class needs a small piece of state: a list of the event ids currently held. Every handler has to keep it right, which is why all eighteen calls change together. Each one goes through a single SetHeld method that updates the list and then sends the event. If even one control kept calling SendEvent directly, it would be the one that still sticks, and nothing in the code would point that out.

SetHeld takes the id as an int, the form the handlers already cast to, and passes the same id and bool on to SendEvent. Every enter still sends true and every exit still sends false, at the same moment as before. I do not suppress repeats: an enter on an already held control sends true again, as it does now. The service is still fetched when a handler fires, so the remark in the left arrow's handler stays correct.

The list must not hold duplicates. A second finger landing on the same button can probably raise a second enter with no exit in between. SetHeld therefore removes the id before adding it back, so the list has at most one entry per control and disabling sends one release for it. Removing an id that is not there does nothing, so an unexpected exit is harmless too.

A second example shows the selection. The player holds left and jump, lifts off jump, and then the joystick is deactivated. Today left true, jump true and jump false are sent, and left is stuck. Under the new code the list is left, then left and jump, then left alone, and OnDisable sends a single VirtualStick_MoveLeft with false. Jump gets no second release, and the other seven controls send nothing at all.

Within OnDisable I copy the ids into an array and clear the list before sending. A receiver may well run synchronously and do something that reaches this joystick again, and changing a list during a foreach over it would throw. Clearing first also means the next activation starts with nothing held, so hiding the panel twice in a row does not repeat old releases.

OnDisable also runs while a scene is being unloaded or the application quits, and the EventManager may be gone by then. With nothing held, the method returns before asking for the service, so the usual shutdown does not touch it. With something held it checks the result for null and leaves quietly, since there is no one left to tell. Whether Services.Get returns null or throws for a missing service still has to be checked.

Some things stay outside this change. If only the component is disabled while the children remain active, their listeners still fire, as they do today. A later exit then sends one more false, which is harmless for a held or released state. A press begun while the component is already disabled, followed by hiding the object, brings no second OnDisable and so is not covered. Nor do I count fingers: with two on one button, the first exit still reports a release. The existing comments need care as well, because the class summary says the class holds no state, which stops being true.

A test should wire the joystick with a recording receiver, raise enter on the gas button, deactivate the object, and expect true followed by exactly one false for gas. It should also cover an untouched joystick being deactivated with no events sent, a control pressed and released beforehand getting no second false, and two enters without an exit leading to one release. Reactivating and deactivating again should add nothing. Running the first case over all nine controls is worthwhile, since a handler that bypasses the bookkeeping is the likeliest mistake.

@@ -5,7 +5,9 @@
  * through UIEventListener. Each handler sends one event id with its bool through the EventManager
  * service, so every control reports a held-or-released state as two events. The handlers are
  * assigned with "=", so they replace any enter or exit delegate already set on those listeners.
+ * Controls still held when this component is disabled are reported as released from OnDisable.
  */
+using System.Collections.Generic;
 using ELNONEX;
 using ELNONEX.Event;
 using ELNONEX.UI;
@@ -13,10 +15,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds no state of its own; all behaviour lives in the delegates wired in Start.
+/// Remembers which controls are held. The delegates wired in Start keep that list up to date, and
+/// OnDisable releases whatever is left in it.
 /// </summary>
 public class BulletJoystickCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// Event ids of the controls last reported as held, each at most once.
+    /// </summary>
+    private readonly List<int> heldEvents = new List<int>();
+
     /// <summary>
     /// Each child path is looked up twice, once for the enter handler and once for the exit
     /// handler. Both calls go through UIEventListener.Get on the same object, and each sets a
@@ -29,7 +37,7 @@
             {
                 // The EventManager is fetched when the handler fires, not when it is wired, so the
                 // service only has to exist by the first touch.
-                Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_MoveLeft,true);
+                SetHeld((int)EGameEvents.VirtualStick_MoveLeft, true);
             };
 
         // Sending false on exit marks the direction as released as soon as the pointer leaves the
@@ -37,35 +45,35 @@
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Left/JoyStick2/JoyStick_Arrow_left")).onExitGameObject =
             delegate (GameObject go)
             {
-                Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_MoveLeft, false);
+                SetHeld((int)EGameEvents.VirtualStick_MoveLeft, false);
             };
 
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Left/JoyStick2/JoyStick_Arrow_right")).onEnterGameObject =
             delegate (GameObject go)
             {
-                Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_MoveRight, true);
+                SetHeld((int)EGameEvents.VirtualStick_MoveRight, true);
             };
 
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Left/JoyStick2/JoyStick_Arrow_right")).onExitGameObject =
             delegate (GameObject go)
             {
-                Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_MoveRight, false);
+                SetHeld((int)EGameEvents.VirtualStick_MoveRight, false);
             };
 
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Left/JoyStick2/JoyStick_Arrow_up")).onEnterGameObject =
-            delegate (GameObject go) { Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_MoveUp, true); };
+            delegate (GameObject go) { SetHeld((int)EGameEvents.VirtualStick_MoveUp, true); };
 
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Left/JoyStick2/JoyStick_Arrow_up")).onExitGameObject =
-            delegate (GameObject go) { Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_MoveUp, false); };
+            delegate (GameObject go) { SetHeld((int)EGameEvents.VirtualStick_MoveUp, false); };
 
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Left/JoyStick2/JoyStick_Arrow_bottom")).onEnterGameObject = delegate (GameObject go)
         {
-            Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_MoveBottom, true);
+            SetHeld((int)EGameEvents.VirtualStick_MoveBottom, true);
         };
 
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Left/JoyStick2/JoyStick_Arrow_bottom")).onExitGameObject = delegate (GameObject go)
         {
-            Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_MoveBottom, false);
+            SetHeld((int)EGameEvents.VirtualStick_MoveBottom, false);
         };
 
 
@@ -74,49 +82,91 @@
 
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Btns/GasBtn")).onEnterGameObject = delegate (GameObject go)
         {
-            Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_Gas, true);
+            SetHeld((int)EGameEvents.VirtualStick_Gas, true);
         };
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Btns/GasBtn")).onExitGameObject = delegate (GameObject go)
         {
-            Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_Gas, false);
+            SetHeld((int)EGameEvents.VirtualStick_Gas, false);
         };
 
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Btns/ReverseBtn")).onEnterGameObject = delegate (GameObject go)
         {
-            Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_Reverse, true);
+            SetHeld((int)EGameEvents.VirtualStick_Reverse, true);
         };
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Btns/ReverseBtn")).onExitGameObject = delegate (GameObject go)
         {
-            Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_Reverse, false);
+            SetHeld((int)EGameEvents.VirtualStick_Reverse, false);
         };
 
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Btns/JumpBtn")).onEnterGameObject = delegate (GameObject go)
         {
-            Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_Jump, true);
+            SetHeld((int)EGameEvents.VirtualStick_Jump, true);
         };
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Btns/JumpBtn")).onExitGameObject = delegate (GameObject go)
         {
-            Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_Jump, false);
+            SetHeld((int)EGameEvents.VirtualStick_Jump, false);
         };
 
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Btns/BoostBtn")).onEnterGameObject = delegate (GameObject go)
         {
-            Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_Boost, true);
+            SetHeld((int)EGameEvents.VirtualStick_Boost, true);
         };
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Btns/BoostBtn")).onExitGameObject = delegate (GameObject go)
         {
-            Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_Boost, false);
+            SetHeld((int)EGameEvents.VirtualStick_Boost, false);
         };
 
         // The child named EbreakBtn drives the VirtualStick_Brake event.
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Btns/EbreakBtn")).onEnterGameObject = delegate (GameObject go)
         {
-            Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_Brake, true);
+            SetHeld((int)EGameEvents.VirtualStick_Brake, true);
         };
         UIEventListener.Get(GameObjectUtils.FindChildByPath(gameObject, "Btns/EbreakBtn")).onExitGameObject = delegate (GameObject go)
         {
-            Services.Get<EventManager>().SendEvent((int)EGameEvents.VirtualStick_Brake, false);
+            SetHeld((int)EGameEvents.VirtualStick_Brake, false);
         };
+    }
+
+    /// <summary>
+    /// Records whether a control is held and sends its event with that state.
+    /// </summary>
+    private void SetHeld(int eventId, bool held)
+    {
+        // Removing first keeps a repeated enter from listing the control twice.
+        heldEvents.Remove(eventId);
+        if (held)
+        {
+            heldEvents.Add(eventId);
+        }
+        Services.Get<EventManager>().SendEvent(eventId, held);
+    }
+
+    /// <summary>
+    /// A control that is deactivated under the pointer gets no exit callback, so everything still
+    /// held is released here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (heldEvents.Count == 0)
+        {
+            return;
+        }
+
+        // Work on a copy, so a receiver that reaches this joystick again cannot disturb the loop.
+        int[] released = heldEvents.ToArray();
+        heldEvents.Clear();
+
+        // The service may already be gone while the scene is torn down.
+        EventManager eventManager = Services.Get<EventManager>();
+        if (eventManager == null)
+        {
+            return;
+        }
+
+        foreach (int eventId in released)
+        {
+            eventManager.SendEvent(eventId, false);
+        }
     }
 
     void Update()
